The read-only properties of ProjectService take far more room than they deserve. Each one only hands back a constant, a held service or a value of the current project, yet each is spread over seven to ten lines of nested blocks, several with the same if/else around null. ToString spells out its fallback the same long way and asks for the project name twice. The one getter that really behaves differently, DataAccessMode, gets lost among them. Make these members short enough to compare at a glance, with every result, including the no-project case, unchanged.

The properties I am looking at do almost nothing. IsEmpty compares CurrentProject with null. Events, ProjectID, ProjectName and UserInfo forward to the member of the same name on CurrentProject, or give null when there is no project. DTMListService and TopologyService return a field. Type, Name and Transient return a fixed value. Each of those is one expression, but each is written as a property block holding a get block holding a return, and the four forwarding ones add an if and an else on top.

The cost is in reading, not in behaviour. Four ten-line getters that differ only in their type and one identifier invite skimming, and skimming is how the odd one out is missed. DataAccessMode sits between Events and ProjectID and has no null check at all. A comment says so, but the difference in the code itself is drowned by the surrounding braces. If the forwarding members are one line each, the missing question mark is visible next to its neighbours.

The language has direct forms for both halves of this. An expression-bodied property says "this getter is that expression", and the null-conditional operator says "null if the receiver is null, otherwise the member". Together they turn the repeated if/else into CurrentProject?.ProjectID and so on, which is exactly what those branches compute. ToString has the related pattern, value unless null and then a fallback, and the null-coalescing operator states that in one return.

I consider the conditional operator inside the existing get blocks as a more cautious step. It would remove the else lines, but it names CurrentProject twice in every getter and keeps the two layers of braces, which are most of the noise. It would also leave the trivial getters untouched, so the class would still look uneven. The shorter form treats all of them alike.

A small trap is worth stating: the arrow form must not be confused with a get-only auto-property with an initializer. The latter would evaluate once at construction, and CurrentProject has a private setter and is replaced over the object's life, since FrameService installs projects through SetProject on an existing service. With the arrow, the expression runs on every read, as the get blocks do today, so a project installed later is seen at once.

Take ProjectID with no project set. Today the condition CurrentProject != null is false, the else branch runs and the caller receives null. With CurrentProject?.ProjectID the receiver is null, the member is not touched and the result is null again. With a project whose ProjectID is "P1", today's first branch returns "P1", and the new expression returns "P1" as well. Events, ProjectName and UserInfo follow the same two paths; all three already return null literally, so their types accept it and nothing about the declared types has to move.

DataAccessMode needs more care, because it is tempting to give it the same treatment as its neighbours for symmetry. Its type is DataAccessModeEnum, a value returned without any null alternative. A null-conditional read would yield a nullable value, which forces either a different property type or an invented default mode. Both change what callers get, so the member keeps its plain dereference. Without a project it throws a NullReferenceException today and it still does. The comment explaining this stays true, and I move it directly above the one-line property, where it reads as a remark on the whole member.

ToString deserves an example with an awkward value. Suppose the project exists but its name is the empty string. The present test is ProjectName != null, which is true for "", so "" is returned. The null-coalescing operator also only reacts to null, so the new line returns "" too. A check for null or empty would look like a harmless refinement, but it would change that output, so I stay with the plain operator. With no project, ProjectName is null and both versions reach base.ToString().

There is one internal difference in ToString: the name is read once instead of twice. The old code asks for it in the condition and again in the return. For a project that answers consistently this has no visible effect. If the name became null between the two reads, the old code could return null from ToString, and the new one cannot, because the value tested is the value returned. The forwarding getters likewise read CurrentProject once rather than twice.

Callers are not affected at compile time. Every property keeps its name, its type, its public access and the absence of a setter. FDTService checks ProjectService.IsEmpty and then attaches to and detaches from Events.Progress; that works on whatever object the getter returns, and the getter still returns the project's own events object. The sample host casts DTMListService to the concrete class, which keeps working because the property still returns the same m_dtmListService field.

The property DTMListService has the same name as the class of the field behind it, and the same kind of overlap probably exists for TopologyService. That is no obstacle for the short form: the expression mentions only the fields m_dtmListService and m_topologyService, so there is nothing new for the compiler to resolve. The existing summary comments above both properties describe what is returned, and they remain correct without any rewording.

The one real requirement is the language level. Expression-bodied properties and the null-conditional operator both need C# 6. They are handled entirely by the compiler and ask nothing of the target framework, so an older runtime target is no problem in itself. The project's compiler setting probably allows this, but it still has to be checked before merging, because a pinned older language version would reject these lines outright.

I limit this to members that are nothing but a single expression or a value with a null fallback. Anything with error handling or several statements gains nothing from being squeezed into an arrow, and mixing such work in would make the review harder. No using directive is needed, and the fixed values, FrameObjectType.Project, "Project Service" and false, are carried over as they stand.

A test should pin the contract, not the syntax. On a fresh service without a project, IsEmpty is true, the properties Events, ProjectID, ProjectName and UserInfo are null, and DataAccessMode throws a NullReferenceException. After a project is installed, the same instance reports IsEmpty as false and forwards the project's values, which would catch an accidental evaluate-once property. For ToString, three cases matter: no project, a normal name such as "Plant", and an empty name, which must come back as the empty string. These should hold equally before and after, which is the whole point of the exercise.

@@ -54,13 +54,7 @@
 
         internal IFrameProject CurrentProject { get; private set; }
 
-        public bool IsEmpty
-        {
-            get
-            {
-                return CurrentProject == null;
-            }
-        }
+        public bool IsEmpty => CurrentProject == null;
 
         public string Notes
         {
@@ -103,75 +97,26 @@
             }
         }
 
-        public FrameProjectEvents Events
-        {
-            get
-            {
-                if (CurrentProject != null)
-                    return CurrentProject.Events;
-                else
-                    return null;
-            }
-        }
-        public DataAccessModeEnum DataAccessMode
-        {
-            get
-            {
-                // Unlike the other getters this has no null check, so it needs a current project.
-                return CurrentProject.DataAccessMode;
-            }
-        }
-        public string ProjectID
-        {
-            get
-            {
-                if (CurrentProject != null)
-                    return CurrentProject.ProjectID;
-                else
-                    return null;
-            }
-        }
-        public string ProjectName
-        {
-            get
-            {
-                if (CurrentProject != null)
-                    return CurrentProject.ProjectName;
-                else
-                    return null;
-            }
-        }
-        public UserInformation UserInfo
-        {
-            get
-            {
-                if (CurrentProject != null)
-                    return CurrentProject.UserInfo;
-                else
-                    return null;
-            }
-        }
+        public FrameProjectEvents Events => CurrentProject?.Events;
+
+        // Unlike the other getters this has no null check, so it needs a current project.
+        public DataAccessModeEnum DataAccessMode => CurrentProject.DataAccessMode;
+
+        public string ProjectID => CurrentProject?.ProjectID;
+
+        public string ProjectName => CurrentProject?.ProjectName;
+
+        public UserInformation UserInfo => CurrentProject?.UserInfo;
 
         /// <summary>
         /// 获取 IDTMListService 对象
         /// </summary>
-        public IDTMListService DTMListService 
-        {
-            get 
-            {
-                return m_dtmListService;
-            }
-        }
+        public IDTMListService DTMListService => m_dtmListService;
+
         /// <summary>
         /// 获取 ITopologyService 对象
         /// </summary>
-        public ITopologyService TopologyService
-        {
-            get 
-            {
-                return m_topologyService;
-            }
-        }
+        public ITopologyService TopologyService => m_topologyService;
 
         public bool DisposeRequest(bool forced)
         {
@@ -286,39 +231,17 @@
         #region IFrameObjectDescriptor interface
 
         public string Id { get; private set; }
-        public FrameObjectType Type
-        {
-            get
-            {
-                return FrameObjectType.Project;
-            }
-        }
+        public FrameObjectType Type => FrameObjectType.Project;
 
         public override string ToString()
         {
             // Falls back to the default object text while no project is set.
-            if (ProjectName != null)
-            {
-                return ProjectName;
-            }
-            return base.ToString();
-        }
-
-        public string Name
-        {
-            get
-            {
-                return "Project Service";
-            }
-        }
-
-        public bool Transient
-        {
-            get
-            {
-                return false;
-            }
-        }
+            return ProjectName ?? base.ToString();
+        }
+
+        public string Name => "Project Service";
+
+        public bool Transient => false;
 
         #endregion IFrameObjectDescriptor interface
     }
